In Define, every value taken from the etc table spells out the full table lookup again, both in the constructor and in GetRewardGold. The fields it fills also declare starting numbers and strings that the constructor always overwrites. Someone tuning the game can change one of those and see no effect, and the entry numbers that matter are buried in repeated text. Please simplify this so each table-backed value has one visible source and the lookup is not repeated everywhere. Every getter, stage-group check and reward amount must return what it does today, and the comments should stay accurate.

The constructor of Define is almost entirely one expression written over and over: XcSingleton<TableMgr>.Instance.etcTable followed by GetData_int or GetData_str and an entry number. I count twenty-four such reads there, nineteen for integers and five for strings, and GetRewardGold adds four more integer reads. Within each kind, the only part that differs from one to the next is the number at the end, which is exactly the part that is hardest to pick out.

The second problem is quieter. Each scalar field the constructor fills also has an initializer, for example m_skill_trap_need = 10 or m_random_reward_seed_showAds = 1800. In C# the field initializers run before the constructor body, and the body assigns every one of these fields without any condition. So no completed Define ever exposes those numbers, although they sit right where a maintainer looks first when wanting to tune something.

A worked value makes this plain. Suppose etc entry 4 holds 30. Today m_skill_trap_need is set to 10, then overwritten with 30, and 30 is what remains once construction is finished. Somebody who changes the 10 to 15 still gets 30. With the initializer gone, the field goes straight to 30 through the same entry, and the only number left to edit is the one in the table.

It is tempting to read the initializers as fallbacks for a missing entry, but the present lines do not behave that way. If the lookup for entry 4 gives 0, the assignment stores 0 over the 10. If the lookup throws, the constructor fails and there is no finished object to read the 10 from. Dropping the initializers therefore loses no safety net. Turning them into real fallbacks would be a behaviour change, and that is not what is wanted here.

For the repeated lookup I want two small private static readers, GetEtcInt and GetEtcStr, each taking an entry number. They have to be static because GetRewardGold is static and needs the integer one. A local variable holding the table would tidy the constructor alone and leave GetRewardGold with its own four copies, so I prefer methods that both can share.

The return types are safe to state. The present code already passes GetData_int results to integer parameters and returns them from a method declared int, so an int-returning wrapper fits. GetData_str results go into ObscuredString fields, which also accept plain string literals today, so a string in between is fine. The argument is an int literal at every existing call, so I expect the table methods to take an int.

The three stage groups follow a pattern of their own: char count, meshroom index and user index sit in consecutive entries starting at 200, 300 and 400. Today that adjacency has to be checked by reading nine numbers across three very long lines. A reader that takes the first entry and uses the next two states the rule once. Passing 300 reads 300, 301 and 302 in that order, which is the same set and the same left-to-right order as now.

I leave the three Add calls explicit and do not loop over the starting numbers. Three short lines showing 200, 300 and 400 are easier to check than arithmetic on a loop counter, and the order of the list matters: UIStageLevelTalk asks for a check by its own index minus 2 and reads all three fields from it. Clear also stays first, so the list still ends up with exactly those three entries.

GetRewardGold is the other place where the repetition hides a simple rule. Cases 0 to 3 read entries 20 to 23, so the entry is always 20 plus the index. I stack the four labels over a single return and leave the default branch alone. GetRewardGold(2) reads entry 22 before and after. GetRewardGold(4) and GetRewardGold(-1) match no label, so they still give 0 without a table read.

I do not fold those reward reads into fields filled by the constructor, although that would look uniform. The method's own comment says it reads the table on every call, and it is static, so it works without a Define instance. Caching would alter when the value is taken and would tie it to the singleton's creation. Sharing the reader gives the simplification without touching that.

Not everything with an initial value is redundant. replay_event_count starts at 1, and the constructor never assigns it; UIEventResultDlg reads it through the singleton and subtracts one. Its initializer is the real source of that value, so it has to stay. The same holds for the stage-group list, which must exist before the constructor calls Clear on it. Only the fifteen fields that are assigned from the table lose their starting values.

I also keep the field types as they are. ObscuredInt and ObscuredString remain the storage, and the conversion to plain int happens in getters such as showAds_reward_gold exactly as before. Without an initializer, each field briefly holds its type's default until the constructor reaches it, and nothing inside the constructor reads any of them in between. The order of the assignments stays the same too, so a lookup that fails does so at the same value as today.

Three comments become wrong if I leave them. The header says the constructor replaces the field initializers, the constructor's summary explains that each assignment overwrites an initializer, and the note above the ad identifiers says they are replaced from the etc string entries. Each should now say that the constructor is where these values come from. The header's warning that the tables must be loaded before Define is first created still holds, since the constructor reads the same entries at the same moment.

A test should fill the etc table with a distinct value per entry, so that a mixed-up number cannot pass unnoticed. It then checks every table-backed getter against its entry, the three fields of groups 0, 1 and 2 against 200 to 202, 300 to 302 and 400 to 402, and GetRewardGold for 0 to 3 as well as -1 and 4. One entry set to 0 is worth including, because it pins down that the table wins even then. The same checks should pass on the present code, which is the point of this kind of change.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide tuning values, ad identifiers and reward amounts in one singleton. The
- * constructor copies them from entries of TableMgr's etc table into obscured fields, replacing the
- * field initializers, and the getters hand them out as plain int or string. Because of that, the
+ * constructor copies them from entries of TableMgr's etc table into obscured fields, which have no
+ * other starting value, and the getters hand them out as plain int or string. Because of that, the
  * tables must be loaded before Define is first created. The static RewardAdShow applies the reward
  * AdMgr has pending for a watched ad: it credits and saves it, shows a message box and refreshes
  * the room shop list when that shop is open.
@@ -21,38 +21,56 @@
 	/// <summary>
 	/// Each stage-group check takes three consecutive etc entries in a fixed order: char count,
 	/// meshroom index, user index. Group 0 reads 200–202, group 1 reads 300–302 and group 2 reads
-	/// 400–402. Clearing first keeps the list at exactly these three entries. Every assignment
-	/// below overwrites the value set by that field's initializer, because initializers run before
-	/// this body.
+	/// 400–402. Clearing first keeps the list at exactly these three entries. The fields assigned
+	/// below have no initializers, so this body is the only place that gives them a value.
 	/// </summary>
 	public Define()
 	{
 		m_stageGroupOpenCheckList.Clear ();
-		m_stageGroupOpenCheckList.Add (new StageGroupOpenCheck (XcSingleton<TableMgr>.Instance.etcTable.GetData_int (200), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (201), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (202)));
-		m_stageGroupOpenCheckList.Add (new StageGroupOpenCheck (XcSingleton<TableMgr>.Instance.etcTable.GetData_int (300), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (301), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (302)));
-		m_stageGroupOpenCheckList.Add (new StageGroupOpenCheck (XcSingleton<TableMgr>.Instance.etcTable.GetData_int (400), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (401), XcSingleton<TableMgr>.Instance.etcTable.GetData_int (402)));
-
-
-
-		m_skill_trap_need = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (4);
-		m_skill_time_need = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (5);
-		m_skill_find_need = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (6);
-		m_need_replay_event_gold = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (24);
-
-		m_adcol_appId = XcSingleton<TableMgr>.Instance.etcTable.GetData_str( 25 );
-		m_adcol_zoneString = XcSingleton<TableMgr>.Instance.etcTable.GetData_str( 26 );
-		m_untiyAdsId = XcSingleton<TableMgr>.Instance.etcTable.GetData_str( 29 );
-		m_banner_id = XcSingleton<TableMgr>.Instance.etcTable.GetData_str( 31 );
-		m_interstitial_id = XcSingleton<TableMgr>.Instance.etcTable.GetData_str( 32 );
-
-		m_showAds_reward_gold = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (50);
-		m_showAds_reward_seed = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (51);
-
-		m_random_reward_gold_showAds = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (52);
-		m_random_reward_gold_noShowAds = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (53);
-		m_random_reward_seed_showAds = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (54);
-		m_random_reward_seed_noShowAds = XcSingleton<TableMgr>.Instance.etcTable.GetData_int (55);
-	}
+		m_stageGroupOpenCheckList.Add (ReadStageGroupOpenCheck (200));
+		m_stageGroupOpenCheckList.Add (ReadStageGroupOpenCheck (300));
+		m_stageGroupOpenCheckList.Add (ReadStageGroupOpenCheck (400));
+
+
+
+		m_skill_trap_need = GetEtcInt (4);
+		m_skill_time_need = GetEtcInt (5);
+		m_skill_find_need = GetEtcInt (6);
+		m_need_replay_event_gold = GetEtcInt (24);
+
+		m_adcol_appId = GetEtcStr (25);
+		m_adcol_zoneString = GetEtcStr (26);
+		m_untiyAdsId = GetEtcStr (29);
+		m_banner_id = GetEtcStr (31);
+		m_interstitial_id = GetEtcStr (32);
+
+		m_showAds_reward_gold = GetEtcInt (50);
+		m_showAds_reward_seed = GetEtcInt (51);
+
+		m_random_reward_gold_showAds = GetEtcInt (52);
+		m_random_reward_gold_noShowAds = GetEtcInt (53);
+		m_random_reward_seed_showAds = GetEtcInt (54);
+		m_random_reward_seed_noShowAds = GetEtcInt (55);
+	}
+
+	static int GetEtcInt(int _index)
+	{
+		return XcSingleton<TableMgr>.Instance.etcTable.GetData_int (_index);
+	}
+
+	static string GetEtcStr(int _index)
+	{
+		return XcSingleton<TableMgr>.Instance.etcTable.GetData_str (_index);
+	}
+
+	/// <summary>
+	/// Reads one stage group from three consecutive etc entries, starting at _firstIndex.
+	/// </summary>
+	static StageGroupOpenCheck ReadStageGroupOpenCheck(int _firstIndex)
+	{
+		return new StageGroupOpenCheck (GetEtcInt (_firstIndex), GetEtcInt (_firstIndex + 1), GetEtcInt (_firstIndex + 2));
+	}
+
     public const float zoom_min = 10f;
     public const float zoom_max = 80f;
     public const float zoom_init = 50f;
@@ -68,16 +86,16 @@
     /// ObscuredInt converts implicitly to int, which is how the plain getters below return these
     /// values.
     /// </summary>
-    ObscuredInt m_showAds_reward_gold = 10;
-    ObscuredInt m_showAds_reward_seed = 1500;
+    ObscuredInt m_showAds_reward_gold;
+    ObscuredInt m_showAds_reward_seed;
     public int showAds_reward_gold { get { return m_showAds_reward_gold; }  }
     public int showAds_reward_seed { get { return m_showAds_reward_seed; } }
 
 
-    ObscuredInt m_random_reward_gold_showAds = 12;
-    ObscuredInt m_random_reward_gold_noShowAds = 5;
-    ObscuredInt m_random_reward_seed_showAds = 1800;
-    ObscuredInt m_random_reward_seed_noShowAds = 750;
+    ObscuredInt m_random_reward_gold_showAds;
+    ObscuredInt m_random_reward_gold_noShowAds;
+    ObscuredInt m_random_reward_seed_showAds;
+    ObscuredInt m_random_reward_seed_noShowAds;
     public int random_reward_gold_showAds { get { return m_random_reward_gold_showAds; }  }
     public int random_reward_gold_noShowAds { get { return m_random_reward_gold_noShowAds; }  }
     public int random_reward_seed_showAds { get { return m_random_reward_seed_showAds; }  }
@@ -123,7 +141,7 @@
 
 
     public ObscuredInt replay_event_count = 1;
-    ObscuredInt m_need_replay_event_gold = 20;
+    ObscuredInt m_need_replay_event_gold;
     public int need_replay_event_gold
     {
         get
@@ -132,9 +150,9 @@
         }
     }
 
-    ObscuredInt m_skill_trap_need = 10;
-    ObscuredInt m_skill_time_need = 100;
-    ObscuredInt m_skill_find_need = 100;
+    ObscuredInt m_skill_trap_need;
+    ObscuredInt m_skill_time_need;
+    ObscuredInt m_skill_find_need;
     public int getSkill_trap_need
     {
         get
@@ -179,15 +197,15 @@
     public static string peachblood_url { get { return "https://play.google.com/store/apps/details?id=com.example.othergame"; } }
 
     /// <summary>
-    /// The constructor replaces these from etc string entries 25, 26, 29, 31 and 32. Only the
+    /// The constructor fills these from etc string entries 25, 26, 29, 31 and 32. Only the
     /// getters below expose them.
     /// </summary>
-    ObscuredString m_adcol_appId = "YOUR_ADCOLONY_APP_ID";
-    ObscuredString m_adcol_zoneString = "YOUR_ADCOLONY_ZONE_ID";
-    ObscuredString m_untiyAdsId = "YOUR_UNITY_ADS_GAME_ID";
-
-	ObscuredString m_banner_id = "YOUR_ADMOB_BANNER_ID";
-	ObscuredString m_interstitial_id = "YOUR_ADMOB_INTERSTITIAL_ID";
+    ObscuredString m_adcol_appId;
+    ObscuredString m_adcol_zoneString;
+    ObscuredString m_untiyAdsId;
+
+	ObscuredString m_banner_id;
+	ObscuredString m_interstitial_id;
 
     public string getAdcol_appid
     {
@@ -238,13 +256,10 @@
         switch (_index)
         {
             case 0:
-                return XcSingleton<TableMgr>.Instance.etcTable.GetData_int(20);
             case 1:
-                return XcSingleton<TableMgr>.Instance.etcTable.GetData_int(21);
             case 2:
-                return XcSingleton<TableMgr>.Instance.etcTable.GetData_int(22);
             case 3:
-                return XcSingleton<TableMgr>.Instance.etcTable.GetData_int(23);
+                return GetEtcInt(20 + _index);
             default:
                 return 0;
 
